OpenBrowser often fails to use an installed Chrome, and it misreports launches that work. Chrome is looked up in the machine registry, but it starts only if chrome.exe lies in the current working directory. A web address that reaches the Internet Explorer step returns false even when the launch succeeds, and goes straight to the clipboard when it fails.

Chrome should open wherever it is registered, for the machine or the current user. The system's default handler should be tried before the clipboard. The result should be true whenever a launch succeeded, so callers can trust it.

Two steps near the end of OpenBrowser have the same weakness: they do not turn a browser that can be launched into a true result. The Chrome step opens the App Paths key for Chrome.exe under Registry.LocalMachine and then ignores what the key says. The step for web addresses starts iexplore.exe and then runs on into a statement that sets bReturn to false. I treat them together, because a machine whose only usable browser is Chrome passes through both of them.

The cause in the Chrome step is the check System.IO.File.Exists("chrome.exe"). That is a relative path, so it is resolved against the process's current working directory. An application is normally not started from Chrome's own folder, so the check almost always fails even though the registry key exists. The key's default value is the place where the full path of the executable is recorded, and nothing in this step reads it.

The cause in the web address step is a missing return. After Process.Start("iexplore.exe", sUrl) succeeds, control leaves the try block and reaches bReturn = false. A caller is therefore told that nothing opened while a browser window is appearing. A caller that reacts to false, for instance with an error message or a launch of its own, probably does so needlessly. I still have to check whether any caller has adapted to that false result.

The same step is also too quick to give up. If iexplore.exe cannot be started, which is plausible on a current Windows installation, the catch block puts the URL on the clipboard at once. The file's header promises a shell open or the clipboard as the fallback, but in this branch there is no shell open between the failed launch and Clipboard.SetDataObject. The user's default browser never gets a chance.

For Chrome I read the registered path in a small private method, FindAppPath, and launch exactly the file it returns. A smaller alternative is to drop the File.Exists check and start "chrome.exe" by its bare name whenever the key exists, because the shell can resolve App Paths entries itself. I prefer the explicit path, because a stale key left behind by an uninstall is then recognised before any launch is attempted, and because the file that is checked is also the file that is started.

FindAppPath looks under Registry.LocalMachine first and then under Registry.CurrentUser. Chrome can be installed for a single user, in which case the registration can exist only in that user's hive, and the present lookup cannot see it. Keeping the machine hive first means that a machine-wide installation still takes precedence. If the machine entry is stale, the loop goes on to the user entry instead of stopping there.

The stored value needs some care. A registered path may be wrapped in double quotes, and File.Exists returns false for a path that contains them, so I trim whitespace and quotes before the check. The default value may also be missing or may not be text. The cast with "as String" gives null in both cases, and the method moves on to the next hive. An entry whose file no longer exists is skipped in the same way, and null is returned when neither hive gives a usable path.

Take a working directory of C:\Tool and a machine entry for Chrome.exe whose default value is C:\Apps\Chrome\chrome.exe, with that file present. Under the present lines the check asks for C:\Tool\chrome.exe, finds nothing, and the Chrome launch is skipped. Under the new lines FindAppPath returns C:\Apps\Chrome\chrome.exe, Process.Start receives that path together with sUrl, and the method returns true. The check in the working directory goes away, so a chrome.exe that merely lies there without a usable registration is no longer started. The separate check that follows it in the same block stays as it is.

Now take an sUrl that starts with "http://" on a machine where no earlier step launches anything. The scheme is rewritten to "https://" as it is today. If iexplore.exe starts, the present lines return false and the new lines return true. If it does not start, the present lines only fill the clipboard. The new lines call Process.Start(sUrl), return true if that works, and reach the clipboard only when this second launch throws as well.

I considered handing the web address to OpenNewIEUrl, since its summary already describes two launch attempts with the clipboard as the last resort. However, the condition here is sUrl.Contains("http"), which also matches text without a scheme, such as a folder called C:\httpdocs. OpenNewIEUrl probably treats such text in a different order, so calling it could change which program is tried first. A nested try around the existing launch keeps iexplore.exe first for everything that enters this branch. An exception from the shell open inside the nested catch still travels to the surrounding catch, so the clipboard handling needs no second copy.

With these returns in place, the bReturn = false after the catch block is reached only when the URL has been put on the clipboard. I state that in a comment beside it, because the missing return was easy to overlook. The comment in the catch block and the descriptions at the top of the file and above OpenBrowser also need to match the new behaviour. They should say that a true result covers the Internet Explorer and shell launches, and what false means.

Tests should pin down the path lookup first: a plain path, a quoted path, a missing default value, a stale machine entry with a valid user entry, and no entry at all. The launches are harder to isolate, because Process.Start is called directly, so a manual check is probably the practical way. It should cover Chrome registered for one user only, a web address that Internet Explorer opens, and one where only the shell open succeeds. In each of these cases the result must be true, and in the last case the clipboard must keep its previous content.

@@ -2,8 +2,9 @@
  * Opens a URL in the first browser it finds, trying candidates in a fixed order, and falls back to
  * a shell open or the clipboard. OpenBrowser runs a chain of attempts, each in its own try/catch,
  * so an exception only moves control on to the next attempt. The first launch that does not throw
- * ends the chain. OpenNewIEUrl decides the launch order for text that none of the earlier checks
- * handled.
+ * ends the chain and makes the result true. FindAppPath looks up the path under which a browser is
+ * registered. OpenNewIEUrl decides the launch order for text without "http" that none of the
+ * earlier checks handled.
  */
 using System;
 using System.Data;
@@ -18,7 +19,10 @@
     {
         /// <summary>
         /// Returns true right after a launch that did not throw, or passes on OpenNewIEUrl's
-        /// result. The outer catch turns any exception that escapes the inner handlers into false.
+        /// result. The Internet Explorer and shell launches of a web address count as well. False
+        /// means that no launch worked, and the URL is then on the clipboard unless the clipboard
+        /// call failed too. The outer catch turns any exception that escapes the inner handlers
+        /// into false.
         /// </summary>
         public static bool OpenBrowser(String sUrl)
         {
@@ -149,19 +153,19 @@
                 // 谷歌浏览器
                 try
                 {
+                    // The registered path is launched, so the current working directory does not
+                    // matter.
+                    String chromePath = FindAppPath("Chrome.exe");
+                    if (chromePath != null)
+                    {
+                        Process.Start(chromePath, sUrl);
+                        bReturn = true;
+                        return bReturn;
+                    }
                     using (RegistryKey hklm = Registry.LocalMachine.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\App Paths\\Chrome.exe"))
                     {
                         if (hklm != null)
                         {
-                            // This is a relative path, so the check looks for the executable in
-                            // the process's current working directory, not in the location stored
-                            // under the registry key.
-                            if (System.IO.File.Exists("chrome.exe"))
-                            {
-                                Process.Start("chrome.exe", sUrl);
-                                bReturn = true;
-                                return bReturn;
-                            }
                             if (System.IO.File.Exists(""))
                             {
                                 Process.Start("", sUrl);
@@ -181,7 +185,18 @@
                     if (sUrl.Contains("http"))
                     {
                         sUrl = sUrl.Replace("http://", "https://");
-                        System.Diagnostics.Process.Start("iexplore.exe", sUrl);
+                        try
+                        {
+                            System.Diagnostics.Process.Start("iexplore.exe", sUrl);
+                        }
+                        catch
+                        {
+                            // The shell opens the URL with its default program. If this throws as
+                            // well, the surrounding catch takes over.
+                            Process.Start(sUrl);
+                        }
+                        bReturn = true;
+                        return bReturn;
                     }
                     else
                     {
@@ -191,11 +206,12 @@
                 }
                 catch
                 {
-                    // Reached when the launch throws. The URL is left on the clipboard so the user
-                    // can paste it by hand, and a failure of the clipboard call is caught by the
-                    // outer handler.
+                    // Reached when the last launch throws. The URL is left on the clipboard so the
+                    // user can paste it by hand, and a failure of the clipboard call is caught by
+                    // the outer handler.
                     Clipboard.SetDataObject(sUrl);
                 }
+                // Only the clipboard path gets here. Every launch that worked has returned.
                 bReturn = false;
             }
             catch (Exception)
@@ -203,6 +219,36 @@
                 bReturn = false;
             }
             return bReturn;
+        }
+
+        /// <summary>
+        /// Returns the full path registered for an executable under App Paths, or null if there is
+        /// no entry whose file exists. The machine's entry is preferred to the current user's.
+        /// </summary>
+        private static String FindAppPath(String exeName)
+        {
+            RegistryKey[] roots = { Registry.LocalMachine, Registry.CurrentUser };
+            foreach (RegistryKey root in roots)
+            {
+                using (RegistryKey appKey = root.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\App Paths\\" + exeName))
+                {
+                    if (appKey != null)
+                    {
+                        // A null value name addresses the key's default value.
+                        String exePath = appKey.GetValue(null) as String;
+                        if (exePath != null)
+                        {
+                            // The path may be stored in quotes, which File.Exists does not accept.
+                            exePath = exePath.Trim().Trim('"');
+                            if (System.IO.File.Exists(exePath))
+                            {
+                                return exePath;
+                            }
+                        }
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
